The tolerance calculations for total and k-step pitch deviation accept a negative pitch diameter or a tooth count that is zero or negative, and return NaN or a plausible-looking but meaningless number. Such input should be rejected with an error naming the bad value, so wrong geometry cannot reach the accuracy results.

Both CalculateParameterFpT and CalculateParameterFpkT take the square root of pitchDiameter, and Math.Sqrt returns NaN for a negative argument without raising anything. CalculateParameterFpkT also divides by teethNumber, which is a double, so a zero count does not throw either. The total pitch value also feeds the radial deviation calculation for pinion and gear, so a NaN there probably travels on into other tolerances, far from the input that caused it.

With pitchDiameter -100, CalculateParameterFpT now hands NaN to the rounding call. With zero teeth, smollActNumber is 0 and 4 * 0 / 0 is NaN. A negative count is worse: for -8 teeth smollActNumber is -1 and the factor 4 * -1 / -8 is 0.5, exactly what 8 teeth give, so the mistake leaves no trace. After the change each of these raises ArgumentOutOfRangeException carrying the parameter name, the actual value and a short Russian message, in line with the language of the comments. Valid input is untouched: diameter 100, module 2 and class 5 still give 19.1 before rounding.

I put the checks at the top of each method rather than testing the result for NaN. A result check could not say which argument is wrong, and it would miss the negative tooth count altogether. For the diameter I reject only values below zero, because zero gives a finite result today and I have no reason to change that. The tooth count must be strictly positive, since zero is the divisor case. An input that is already NaN passes both comparisons and behaves as before; I leave that out of scope.

The visible difference for callers is an exception where a number used to come back. It still has to be checked that the standard parameters are never calculated before the tooth counts are filled in. Tests should pin the ParamName for a negative diameter in both methods and for tooth counts 0 and -8, and confirm that a zero diameter and ordinary gears still return the same values.

@@ -38,16 +38,36 @@
         /// <summary>
         /// Вычисление параметра предельного отклонения шага зацепления по ширине зуба
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Делительный диаметр отрицательный</exception>
         public static double CalculateParameterFpT(int flankToleranceClass, double pitchDiameter, double module)
         {
+            if (pitchDiameter < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pitchDiameter), pitchDiameter, "Делительный диаметр не может быть отрицательным.");
+            }
+
             return CorrectionValueAccuracyParamIso.RoundAccuracyParam(
                 (0.002 * pitchDiameter + 0.55 * Math.Sqrt(pitchDiameter) + 0.7 * module + 1.2 * 10) * Math.Pow(Math.Sqrt(2), flankToleranceClass - 5));
         }
         /// <summary>
         /// Вычисление параметра предельное отклонение шага зацепления по k шагам
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Делительный диаметр отрицательный или число зубьев не больше нуля</exception>
         public static double CalculateParameterFpkT(int flankToleranceClass, double parameter_fpT, double pitchDiameter, double module, double teethNumber)
         {
+            if (pitchDiameter < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pitchDiameter), pitchDiameter, "Делительный диаметр не может быть отрицательным.");
+            }
+
+            if (teethNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(teethNumber), teethNumber, "Число зубьев должно быть больше нуля.");
+            }
+
             var smollActNumber = Math.Round(teethNumber / 8);
             return CorrectionValueAccuracyParamIso.RoundAccuracyParam(
                 parameter_fpT + 4 * smollActNumber / teethNumber * (0.001 * pitchDiameter + 0.55 * Math.Sqrt(pitchDiameter) + 0.3 * module + 0.7 * 10)
